Browsing for a save folder starts from the setting's raw text, even when it contains a variable or names a folder that no longer exists, so the dialog has no real place to open. It should open at the closest existing folder, leaving the setting unchanged until one is picked.

OnBrowse hands setting.Text straight to ShowFolderBrowserDialog. That text need not be a real directory: OnUseVariable works on the same kind of setting, so the text can probably carry a variable, and a folder that was valid last week may have been deleted. What the dialog service does with such a path still has to be checked, but it probably either ignores it and opens at some default place or throws. Since any exception from the dialog is caught in OnBrowse, the second case would look to the user like a button that does nothing.

I want to settle the starting folder before the dialog is called. Expanding the variables would be more exact, but I know of no expansion call to rely on here, and it would not help with a deleted folder. Retrying with an empty path after an exception would only cover the throwing case and would lose the part of the path that is still good. Walking up to the nearest directory that exists handles both. I cut the string at separators myself instead of using Path.GetDirectoryName, because on the .NET Framework that method throws on characters such as angle brackets, and the exception would be swallowed again. Directory.Exists simply answers false for such text.

Take D:\Data\%Run%\wav where only D:\Data exists. Today the dialog receives that whole string. With the new lines it is cut to D:\Data\%Run%\ and then to D:\Data\, which exists and is passed on. With %Run%\wav and no such folder, the cuts end at an empty string. I keep the separator after each cut so that D:\%Run% becomes D:\ and not D:, which means the current directory on that drive. Trimming trailing separators first makes every pass shorten the text, so the loop always ends.

An existing folder is passed exactly as typed, and null or empty text also goes through as it does now. The setting is still written only when the result is non-empty; I assume a cancelled dialog returns null or empty and not its starting folder, which is worth confirming. A test with a fake dialog service should pin down the path received for an existing folder, a missing child of an existing one, a trailing separator and a path with no existing part, and that an empty result leaves the text alone. The three derived dialogs inherit this without any change of their own.

@@ -9,6 +9,7 @@
 using FenmeVio.UiModel.Commands;
 using FenmeVio.UiModel.Common;
 using System;
+using System.IO;
 using System.Windows.Input;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
@@ -69,8 +70,26 @@
         }
 
         /// <summary>
-        /// Uses the same parameter rule as OnUseVariable. Any exception from the folder dialog or
-        /// from setting the text is caught here, so a failed browse never escapes the command.
+        /// The text may hold variables or name a folder that is gone, so this drops trailing parts
+        /// until an existing folder remains. The result is empty when no part of the path exists.
+        /// </summary>
+        private static string GetBrowseStartFolder(string path)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // The separator is kept so that a drive root stays a root.
+                folder = folder.TrimEnd(separators);
+                folder = folder.Substring(0, folder.LastIndexOfAny(separators) + 1);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Uses the same parameter rule as OnUseVariable. The dialog opens at the nearest existing
+        /// folder of the current text. Any exception from the folder dialog or from setting the
+        /// text is caught here, so a failed browse never escapes the command.
         /// </summary>
         private void OnBrowse(object sender)
         {
@@ -79,7 +98,7 @@
                 var setting = sender as IStringSetting;
                 if (setting != null)
                 {
-                    var result = DialogUtilities.DialogService.ShowFolderBrowserDialog(setting.Text);
+                    var result = DialogUtilities.DialogService.ShowFolderBrowserDialog(GetBrowseStartFolder(setting.Text));
                     if (!string.IsNullOrEmpty(result))
                     {
                         setting.Text = result;
